When loading the integrity record from a string list or a binary stream fails partway, the masks read before the failure keep their new values while the rest keep the old ones. The record then pairs a new position mask with an old clock or health mask, a combination no source ever supplied. A failed load, whether it returns false or throws, should leave all three masks as they were before the call. Return values, read order, successful loads, and where the index or stream stands afterwards should stay as they are.

Both load methods work through the three masks in a fixed order, position, clock, health, and return false as soon as one of them refuses its input. That early return is right, but each mask is loaded straight into the live object. By the time the clock mask fails, the position mask already holds its new value, and nothing puts the old one back. The summary on the string list version says only that the later masks stay unchanged, and leaves out what has happened to the earlier ones.

For this record that matters more than it would for three unrelated numbers. The masks describe position validity, clock validity and health, and they are meant to be read together. A position mask from one source next to a health mask from another is a plausible-looking record that nobody sent. The false return tells the caller that the load failed, but it does not say that the object now holds a mixture.

Take a record holding 1, 2 and 3, and a string list with "7", "x" and "9" from the current index, assuming the mask type parses the first and rejects the second. Under the present lines the position mask becomes 7, the clock mask fails, and the method returns false with the record at 7, 2, 3. Under the new lines the method still returns false at the same mask, but the record is back at 1, 2, 3.

The binary side has the same hole, and it shows worst at the last mask. With the same starting record and a stream that yields 7 and 8 and then cannot supply a third value, the present code ends at 7, 8, 3. Two of the three masks are new and only health is old. With the new code the result is 1, 2, 3 again, whether the third read reports false or throws.

I want the exception case covered as well as the false return. A list that ends early or a stream that runs out may well surface as an exception from the mask type rather than as a false; I would still have to check which one it is. From the record's point of view the two are the same event. So the restore belongs in a finally block guarded by a flag that becomes true only when the health mask has loaded. The exception itself carries on to the caller untouched.

To restore, I first need a copy of the old values. The most direct one uses what the class already does: ToNative writes the three masks into a block of memory, and FromNative reads them back. The record is only twelve bytes, so a stack buffer is enough, with nothing to free on any path. The buffer lives until the method returns, which is after the finally block has run.

One alternative is to load into three fresh mask objects and assign them to the fields on success. That reads nicely, but it swaps the objects themselves on every good load. Other code probably holds references to the masks, through the child list for instance, and would then be looking at stale ones. Loading in place and restoring in place keeps the same objects throughout, so successful loads behave as they do now.

Another alternative is to save the old values through the string form. That would make the restore depend on a text parse, in a method whose whole trouble is that a text parse can fail. The native form is a plain copy of 32-bit values with no refusal built into it as far as this record is concerned, so it is the safer thing to lean on when something has already gone wrong.

I size the buffer with GetNativeSize rather than writing 12 a second time. The calls to ToNative and FromNative are virtual, and so is GetNativeSize, so if a derived class ever extends the layout, the size and the writes should move together. This gives the number a second job, though: a value that is too small would now let ToNative run past the saved copy. The comment beside the return already warns that the value must follow the offsets, and it should mention this too.

FromNative also takes fullNativeSize and passes it to every child. For the restore I hand it the record's own size, since the saved copy is exactly one record. The children are probably indifferent to it, being fixed four-byte values, but that is worth a look in the mask type before relying on it. The summary there should mention the new use, and ToNative deserves a short one saying the two must remain inverses.

I leave the index and the stream position alone. On failure they stay wherever the failing mask leaves them, as they do today. Rewinding the index would be easy, but a caller might use it to work out which string was bad, and rewinding a stream is not something I can assume every stream supports. The promise is about the record and not about its source, and the summaries should say so in order that nobody reads more into it.

The enclosing message, tMIVOMEX_MSG_SSB_EE_INTEGRITY_EXT, calls both loads on its ssbMsg member and tests the result for false. Those calls keep compiling and keep getting the same answers, because signatures and return values do not change for any input. LoadFromBinary becomes unsafe, since it now needs a pointer to the saved copy, but that modifier is not part of what a caller or an override has to match. If the outer message has other fields that fail later, undoing those is its own matter.

The early returns can stay as they are inside the try block. With the flag still false, returning from the first or second check runs the restore and then hands back false. Only the last load has to go through the flag, because it alone decides success. The cost for a successful load is one write of twelve bytes to the stack, which is negligible next to parsing strings. A failure of the very first mask is restored too, which covers a mask type that alters itself before refusing.

A test should start from three distinct non-zero values and make each mask fail in turn, for both the list and the binary form, and check that all three old values survive. It should also check that the mask objects are the same instances afterwards, that an exception from a child leaves the record restored and still reaches the caller, and that a good load still yields all three new values. One more case should pin the index after a failed load at the value it has today, so that this part of the behaviour does not drift unnoticed.

@@ -3,6 +3,9 @@
  * validity and health, between native memory, string lists, binary streams and a child list. Each
  * method handles the fields in one fixed order, position mask first and health mask last. That
  * keeps the native offsets 0, 4 and 8, the string order and the binary order in agreement.
+ *
+ * The three masks only make sense as a set. Loading from strings or from a binary stream therefore
+ * replaces all of them or none: when a load fails, the masks go back to their earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Each field is a tMIVOMEX_UINT32 placed four bytes after the previous one. fullNativeSize
-    /// goes through unchanged to every child.
+    /// goes through unchanged to every child. A failed load also uses this method to put the saved
+    /// masks back, with GetNativeSize() as fullNativeSize.
     /// </summary>
     public unsafe override void FromNative(IntPtr native, int fullNativeSize)
     {
@@ -47,6 +51,10 @@
       sat_health_mask.FromNative(pmp3, fullNativeSize);
     }
 
+    /// <summary>
+    /// Writes each mask at the offset where FromNative reads it. The load methods keep their saved
+    /// copy of the masks in this form, so the two methods must remain exact inverses.
+    /// </summary>
     public unsafe override void ToNative(IntPtr native)
     {
       IntPtr pmp = new IntPtr(native.ToPointer());
@@ -60,26 +68,44 @@
     public override int GetNativeSize()
     {
       // Three four-byte masks at offsets 0, 4 and 8 end at byte 12. This value must move in step
-      // with the offsets in FromNative and ToNative.
+      // with the offsets in FromNative and ToNative. LoadFromStringList and LoadFromBinary also
+      // reserve this many bytes for their saved copy, which ToNative must not overrun.
       return 12;
     }
 
     /// <summary>
-    /// Passes the same index pointer to each mask in turn and stops at the first one that fails,
-    /// which leaves the later masks unchanged.
+    /// Passes the same index pointer to each mask in turn and stops at the first one that fails.
+    /// After a false return or an exception all three masks hold the values they had before the
+    /// call. The index is not rewound; it stays where the failing mask left it.
     /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
     public unsafe override bool LoadFromStringList(IList<string> strings, int* index)
     {
-      if (!((SimpleDataItem)sat_pos_validity_mask).LoadFromStringList(strings, index))
+      byte* saved = stackalloc byte[GetNativeSize()];
+      IntPtr savedMasks = new IntPtr((void*)saved);
+      ToNative(savedMasks);
+      bool loaded = false;
+      try
       {
-        return false;
+        if (!((SimpleDataItem)sat_pos_validity_mask).LoadFromStringList(strings, index))
+        {
+          return false;
+        }
+        if (!((SimpleDataItem)sat_clk_validity_mask).LoadFromStringList(strings, index))
+        {
+          return false;
+        }
+        loaded = ((SimpleDataItem)sat_health_mask).LoadFromStringList(strings, index);
+        return loaded;
       }
-      if (!((SimpleDataItem)sat_clk_validity_mask).LoadFromStringList(strings, index))
+      finally
       {
-        return false;
+        // Reached with loaded still false after any early return or exception.
+        if (!loaded)
+        {
+          FromNative(savedMasks, GetNativeSize());
+        }
       }
-      return ((SimpleDataItem)sat_health_mask).LoadFromStringList(strings, index);
     }
 
     public override void SaveToStringList(IList<string> strings)
@@ -123,20 +149,37 @@
 
     /// <summary>
     /// Reads the masks in the order SaveToBinary writes them, and returns false at the first failed
-    /// read.
+    /// read. After a false return or an exception all three masks hold the values they had before
+    /// the call. The stream is not rewound; it stays where the failing read left it.
     /// </summary>
     [return:MarshalAs(UnmanagedType.U1)]
-    public override bool LoadFromBinary(BinaryReaderWriter stream)
+    public unsafe override bool LoadFromBinary(BinaryReaderWriter stream)
     {
-      if (!sat_pos_validity_mask.LoadFromBinary(stream))
+      byte* saved = stackalloc byte[GetNativeSize()];
+      IntPtr savedMasks = new IntPtr((void*)saved);
+      ToNative(savedMasks);
+      bool loaded = false;
+      try
       {
-        return false;
+        if (!sat_pos_validity_mask.LoadFromBinary(stream))
+        {
+          return false;
+        }
+        if (!sat_clk_validity_mask.LoadFromBinary(stream))
+        {
+          return false;
+        }
+        loaded = sat_health_mask.LoadFromBinary(stream);
+        return loaded;
       }
-      if (!sat_clk_validity_mask.LoadFromBinary(stream))
+      finally
       {
-        return false;
+        // Reached with loaded still false after any early return or exception.
+        if (!loaded)
+        {
+          FromNative(savedMasks, GetNativeSize());
+        }
       }
-      return sat_health_mask.LoadFromBinary(stream);
     }
 
     public override void SaveToBinary(BinaryReaderWriter stream)
